The publisher tests leave several promised behaviours unchecked. Nothing shows that changing only the state line or the start timestamp counts as a change and reaches Discord. Nothing shows that an activity sent, then cleared, then set again is sent a second time. Nothing shows that the publisher recovers when Discord goes away mid-session and comes back. Each is a likely place for the "unchanged ones are not resent" logic or the reconnect logic to go wrong without any test noticing. The retry and app-id tests should also confirm that the publisher ends up connected.

The test class drives PresencePublisher against DiscordPeer. Each activity the peer receives becomes a line of the form details | state | large image | large text | start. The first test proves three things: the first update connects and handshakes, two quick updates are coalesced, and an identical Busted update sent after the pause is not sent again. That last property is the risky one. If the publisher decides whether an activity is "unchanged" by comparing too little, real changes get dropped. Those dropped changes would pass every existing test, because no test changes the state or start without also changing the details text.

The Activity helper is part of that problem. It always sets Start to 1_700_000_000_000, so no test can show that a moved start timestamp is sent. I give the helper an optional start parameter whose default is that same value. Every existing call then builds exactly the activity it builds today, with an identical line text, and a new case can move the timestamp on its own.

The first new case keeps details fixed and changes only the state, from "Portland" to "Staunton Island". It then keeps details and state fixed and changes only the start, to 1_700_000_060_000. The expected lines are the handshake, then "GTA III · Free roam | Portland | gta3_logo | Grand Theft Auto III | 1700000000000", then the same with "Staunton Island", then the same ending in "1700000060000". If the dedupe compared only Details, the peer would hold two lines instead of four, and the Received check for the Staunton Island line would fail. Each step waits on peer.Received before the next update. Because of that, coalescing cannot merge the state change and the start change into one send, and the four-line list is deterministic.

The second new case covers Clear. Suppose the publisher remembers the last activity it sent and does not forget it on Clear. Then setting the very same activity again after a clear would be treated as unchanged, and Discord would show nothing. This is a realistic sequence: pause menu, then back to free roam with the same text. peer.Received cannot tell the first "GTA III · Free roam |  | ..." line from the second, since the text is identical. So I wait with DiscordPeer.Eventually until the peer holds four lines, then compare the full list: handshake, activity, "cleared", activity. Under code that keeps the stale "last sent" value, the count stays at three and the Eventually check returns false.

The third new case is a Discord restart. The header comment already says reconnecting happens in the background. The only reconnect under test, though, is the one caused by a new application id, which the publisher starts itself. Losing the pipe from the other side is a different path. I open the first peer in an await using block, the same way the Close-frame test scopes its pipe, and wait until the Portland line arrives. Then I let the block dispose the peer. The next update, with "Staunton Island", has nowhere to go. When a second DiscordPeer starts, the publisher should connect and handshake with AppId again. It should then deliver only the latest activity, without any further Update call.

Asserting the second peer's whole Lines list pins three things. The handshake comes first on the new connection. The old Portland activity is not replayed. Nothing else is sent. I give Received the same 15-second allowance the retry test uses. The publisher may already be in its retry backoff when the second peer appears, and the default wait in Received may be shorter than one backoff step.

I considered reusing a single peer and faking the disconnect some other way. The file only knows how to make a peer, read its lines and dispose it, though, and disposing it is the honest model of Discord exiting. A fresh peer object also gives a clean Lines list. That makes "handshake first, latest activity only" a simple equality check instead of a slice of a longer list. I note in the header comment that disposing a peer and starting another stands in for Discord restarting, so that future cases use the same convention.

The existing tests get stricter, with nothing loosened. The retry test currently stops once the Loading line arrives. It now also checks that the first line the peer saw was "handshake: client_id " plus AppId. So a publisher that sends the pending activity on a fresh connection before handshaking would fail. It also waits for Status to become "Connected to Discord as Tester", which proves the status leaves the "Discord unavailable" text once the pipe appears. The app-id test adds the same status check after its five lines are in place. A reconnect with a new id should not leave the publisher reporting an error or a stale state.

The Eventually status check in the retry test matters because Status is updated in the background. A plain Assert.Equal right after Received could race the status write, even though the line has already been delivered. In the app-id test the five-line condition is reached only after the activity on the new connection has been written, and that happens after the handshake succeeds. So a direct Assert.Equal on Status there is consistent with how the first test checks Status straight after its first Received.

Timing needs care, because the first test shows a pause of roughly four seconds between sends; it waits 4200 ms "after the pause". In the state/start case each update follows a successful send. The publisher will probably hold the next send until its pause ends. peer.Received already coped with exactly that in the first test, when Busted followed Free roam, so the default wait is enough there. The clear case relies on Eventually in the same way the app-id test does for its post-reconnect lines.

Some edge cases stay deliberately untested. A change in the large image or large text alone is one; the helper keeps those fixed, and adding more parameters would serve no case here. Another is the behaviour after a Close-frame rejection beyond the status text. I do not want to assert retry timing for a rejected handshake that nothing in the file defines.

All the new tests belong to the "Discord pipe" collection through the class attribute. They therefore never fight SanAndreasTests or each other for discord-ipc-0. Every peer and publisher is disposed through await using, so a failed assertion does not leave a pipe open for the next case.

@@ -3,8 +3,9 @@
  * sent and each clear. Each activity line reads details | state | large image | large text |
  * start. Update hands the publisher an application id and an activity. Sending, coalescing,
  * reconnecting and retrying happen in the background, so the tests wait on peer.Received or
- * DiscordPeer.Eventually instead of asserting at once. The "Discord pipe" collection keeps this
- * class and SanAndreasTests from running at the same time.
+ * DiscordPeer.Eventually instead of asserting at once. Disposing a peer and starting another
+ * stands in for Discord restarting, and the new peer's Lines start empty. The "Discord pipe"
+ * collection keeps this class and SanAndreasTests from running at the same time.
  */
 using System.IO.Pipes;
 using GtaTrilogyRpc.Core.Discord;
@@ -20,11 +21,11 @@
     /// </summary>
     private const string AppId = "123456789012345678";
 
-    private static DiscordActivity Activity(string details, string? state = null) => new()
+    private static DiscordActivity Activity(string details, string? state = null, long start = 1_700_000_000_000) => new()
     {
         Details = details,
         State = state,
-        Timestamps = new ActivityTimestamps { Start = 1_700_000_000_000 },
+        Timestamps = new ActivityTimestamps { Start = start },
         Assets = new ActivityAssets { LargeImage = "gta3_logo", LargeText = "Grand Theft Auto III" },
     };
 
@@ -62,6 +63,53 @@
     }
 
     [Fact]
+    public async Task AChangeInStateOrStartTimeAloneIsResent()
+    {
+        await using var peer = new DiscordPeer();
+        await using var publisher = new PresencePublisher();
+
+        publisher.Update(AppId, Activity("GTA III · Free roam", "Portland"));
+        Assert.True(await peer.Received("GTA III · Free roam | Portland | gta3_logo | Grand Theft Auto III | 1700000000000"));
+
+        // Same details, new state.
+        publisher.Update(AppId, Activity("GTA III · Free roam", "Staunton Island"));
+        Assert.True(await peer.Received("GTA III · Free roam | Staunton Island | gta3_logo | Grand Theft Auto III | 1700000000000"));
+
+        // Same details and state; only the start timestamp moves, as after loading a save.
+        publisher.Update(AppId, Activity("GTA III · Free roam", "Staunton Island", 1_700_000_060_000));
+        Assert.True(await peer.Received("GTA III · Free roam | Staunton Island | gta3_logo | Grand Theft Auto III | 1700000060000"));
+
+        Assert.Equal([
+            "handshake: client_id " + AppId,
+            "GTA III · Free roam | Portland | gta3_logo | Grand Theft Auto III | 1700000000000",
+            "GTA III · Free roam | Staunton Island | gta3_logo | Grand Theft Auto III | 1700000000000",
+            "GTA III · Free roam | Staunton Island | gta3_logo | Grand Theft Auto III | 1700000060000",
+        ], peer.Lines);
+    }
+
+    [Fact]
+    public async Task AnActivityClearedAndThenSetAgainIsResent()
+    {
+        await using var peer = new DiscordPeer();
+        await using var publisher = new PresencePublisher();
+
+        publisher.Update(AppId, Activity("GTA III · Free roam"));
+        Assert.True(await peer.Received("GTA III · Free roam |  | gta3_logo | Grand Theft Auto III | 1700000000000"));
+        publisher.Clear();
+        Assert.True(await peer.Received("cleared"));
+
+        // The activity matches the last one sent, but Discord no longer shows it, so it must go out again.
+        publisher.Update(AppId, Activity("GTA III · Free roam"));
+        Assert.True(await DiscordPeer.Eventually(() => peer.Lines.Count == 4));
+        Assert.Equal([
+            "handshake: client_id " + AppId,
+            "GTA III · Free roam |  | gta3_logo | Grand Theft Auto III | 1700000000000",
+            "cleared",
+            "GTA III · Free roam |  | gta3_logo | Grand Theft Auto III | 1700000000000",
+        ], peer.Lines);
+    }
+
+    [Fact]
     public async Task WithoutDiscordItRetriesUntilThePipeAppears()
     {
         await using var publisher = new PresencePublisher();
@@ -73,6 +121,9 @@
         // Once a peer listens, the pending Loading activity is delivered without a new Update.
         await using var peer = new DiscordPeer();
         Assert.True(await peer.Received("GTA III · Loading |  | gta3_logo | Grand Theft Auto III | 1700000000000", 15));
+        // The pending activity still waits for the handshake, and the status recovers.
+        Assert.Equal("handshake: client_id " + AppId, peer.Lines.First());
+        Assert.True(await DiscordPeer.Eventually(() => publisher.Status == "Connected to Discord as Tester"));
     }
 
     [Fact]
@@ -90,6 +141,30 @@
         Assert.True(await DiscordPeer.Eventually(() => peer.Lines.Count == 5));
         Assert.Equal(["cleared", "handshake: client_id 876543210987654321", "GTA III · Free roam |  | gta3_logo | Grand Theft Auto III | 1700000000000"],
             peer.Lines.Skip(2));
+        Assert.Equal("Connected to Discord as Tester", publisher.Status);
+    }
+
+    [Fact]
+    public async Task WhenDiscordRestartsThePublisherHandshakesAgainAndSendsTheLatestActivity()
+    {
+        await using var publisher = new PresencePublisher();
+        await using (var first = new DiscordPeer())
+        {
+            publisher.Update(AppId, Activity("GTA III · Free roam", "Portland"));
+            Assert.True(await first.Received("GTA III · Free roam | Portland | gta3_logo | Grand Theft Auto III | 1700000000000"));
+        }
+
+        // Discord has gone away, so this update cannot be written to the old pipe.
+        publisher.Update(AppId, Activity("GTA III · Free roam", "Staunton Island"));
+
+        // The restarted Discord gets a fresh handshake followed by the latest activity only.
+        await using var second = new DiscordPeer();
+        Assert.True(await second.Received("GTA III · Free roam | Staunton Island | gta3_logo | Grand Theft Auto III | 1700000000000", 15));
+        Assert.Equal([
+            "handshake: client_id " + AppId,
+            "GTA III · Free roam | Staunton Island | gta3_logo | Grand Theft Auto III | 1700000000000",
+        ], second.Lines);
+        Assert.True(await DiscordPeer.Eventually(() => publisher.Status == "Connected to Discord as Tester"));
     }
 
     [Fact]
